The filter dialog only reports a minimum above its maximum after OK is pressed, and it stops at the first bad range. Someone with several reversed ranges corrects one, presses OK and meets the next warning. Nothing shows which input is wrong. A range whose checkbox is hidden for the object's type can also block OK, though the user cannot reach it.

Reversed ranges in use should be marked beside their inputs while editing. OK should name all of them in one warning and put the cursor in the first. Hidden filters must not block OK. Equal bounds stay valid.

The range checks live entirely in btnOk_Click. It is a chain of four tests, for coordinates, elevation, edge slope and edge length, and each one shows its own warning, resets DialogResult to None and returns. The user learns about a reversed range only by trying to leave the dialog, and learns about only one range per attempt.

Suppose coordinates and elevation are both checked, with minimum X 500, maximum X 100, minimum elevation 80 and maximum elevation 20. Under the present lines 500 > 100 is true, so the coordinate warning appears and the handler returns before it reaches elevation. The user corrects X, presses OK again, and only then hears that 80 > 20 is wrong as well. The coordinate text covers X and Y together, so it does not even say which of the two pairs is reversed.

There is a second weakness in the same tests. They ask only whether a checkbox is Checked, while the comment in the Load handler says that isOKbuttonEnabled ignores hidden checkboxes, and the header says edge options are hidden when they do not fit the object's type. If the filter arrives with edge slope switched on and that option is hidden, a reversed slope range of 5 to 2 still raises the slope warning. The user has no input on screen with which to correct it, so OK can never succeed. The two notions of a filter being in use have to agree.

Both problems come from the same cause: the rule for a bad range is written out by hand in each branch of one click handler, so nothing else can ask the question. I want one description of each minimum and maximum pair, together with its checkbox and message key, and one place that decides whether the pair is reversed. The click handler and the live marking can then both rely on it and cannot drift apart.

That description is a small private nested class, RangeInputPair, and the constructor builds five of them right after InitializeComponent, because the controls do not exist before that. X and Y become separate pairs that share cbFilterXY and the same message key. This lets the marks point at the axis that is really wrong without a new localized text. The order of the array keeps the present order of checks: coordinates, elevation, slope, length.

IsReversed returns true only when the checkbox is visible and checked and the minimum is strictly greater than the maximum. The strict comparison is the one used today, so 10 to 10 still passes. With the hidden slope range of 5 to 2, Visible is false, the pair is not reported, and OK goes through. The values are then written back as the existing comment about unchecked ranges describes, so a hidden filter is neither corrected nor switched off behind the user's back.

For the marks I use the ErrorProvider from Windows Forms. It is the platform's own means for this, it carries the reason as a tooltip, and it leaves the inputs' colours alone. Tinting the background would need a colour that suits every theme, would give no explanation, and would oblige me to restore whatever colour the designer set. The icon sits to the right of an input by default, so whether there is enough room beside each box still has to be checked on the running form. I switch blinking off, since the mark may stay for a while as the user types.

An obvious alternative is to disable OK while any range is reversed, since the button is already switched through isOKbuttonEnabled. I decide against it. A NumericUpDown turns typed text into a value only when it loses focus or when its Value is read. A user who types the correcting number and goes straight for the button would find it still disabled, and clicking a disabled button does not move the focus. Leaving OK enabled and checking again on click avoids that trap.

In the click handler I go through all pairs, collect the texts of the reversed ones and remember the first. The shared coordinate text is added once even when both X and Y are reversed. If anything was found, the texts go into a single warning, one per line, DialogResult is set to None as before, and the focus goes to the minimum of the first reversed pair. With a single bad range the warning text is the same as today.

With the example of 500 to 100 and 80 to 20, the new lines behave differently from the start. As soon as the second value of each pair is committed, nmMinX, nmMaxX, nmMinZ and nmMaxZ carry a mark, while Y stays clean. Pressing OK shows the coordinate text and the elevation text together, and the cursor lands in nmMinX. Setting the X maximum to 900 clears both X marks and leaves the elevation marks where they are.

Timing in the Load handler needs care. While values are loaded, a new minimum may briefly stand above an old maximum, so I attach the ValueChanged handlers only at the end of that method. The existing comment also says that checkboxes read as not visible until the form is shown, so judging the stored filter in Load would find nothing. The first pass therefore belongs in the Shown handler, next to the recomputation of OK that is already there. A filter that arrives reversed is marked as soon as the dialog appears.

The marks must also follow the checkboxes, because switching a filter off makes its range irrelevant. I attach to CheckedChanged in the same loop, which leaves the existing handlers and their enabling of inputs untouched. cbFilterXY is attached twice because two pairs share it. That costs one redundant pass over five pairs, and since the pass only sets or clears texts, repeating it is harmless.

The provider is created in code rather than by the designer, so it probably is not in the form's component container, and I release it from the form's Disposed event. The caller opens the form in a using statement, so that event is raised once the dialog is finished. The constructor's signature does not change, so the caller that passes the id, the decimal places and the filter by reference is unaffected. The header and the constructor summary do need new wording, because both describe less than the code will do.

A test on a shown form should pin down several things. Two reversed ranges give one warning with both texts, and reversed X and Y give the coordinate text once. Equal bounds give no mark and no warning. Unchecking a filter clears its marks, and checking it again brings them back. A hidden but checked reversed range neither warns nor blocks OK. After a warning the filter must still hold its old values, because the handler returns before anything is written.

@@ -1,11 +1,14 @@
 /*
  * Lets the user edit a point-and-triangle filter for one drawing object. The constructor stores
  * the object id, the decimal precision and the filter. The Load handler copies the filter into the
- * controls and hides edge options that do not fit the object's type. The OK handler checks each
- * enabled range and writes every control value back into the filter. The checkbox handlers enable
+ * controls and hides edge options that do not fit the object's type. While the form is open, each
+ * range in use whose minimum exceeds its maximum is marked beside its inputs. The OK handler names
+ * all such ranges in one warning; when there are none, it writes every control value back into the
+ * filter. The checkbox handlers enable
  * their own group of inputs and recompute whether OK is allowed, so OK works only while at least
  * one visible filter is switched on; slopes are shown in percent but stored as fractions.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,10 +34,18 @@
     /// validation.
     /// </summary>
     private CvxPointAndTriangleFilter myFilter = new();
-
-    /// <summary>
-    /// Only stores the arguments; the controls get their values from the filter later, in the Load
-    /// handler, after the form exists.
+    /// <summary>
+    /// Every pair of minimum and maximum inputs, in the order in which the OK warning names them.
+    /// </summary>
+    private readonly RangeInputPair[] myRangePairs;
+    /// <summary>
+    /// Shows an icon beside both inputs of a reversed pair, with the reason as its tooltip.
+    /// </summary>
+    private readonly ErrorProvider myRangeErrors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+    /// <summary>
+    /// Stores the arguments and pairs up the range inputs; the controls get their values from the
+    /// filter later, in the Load handler, after the form exists.
     /// </summary>
     internal FilterTrianglesOrPointsForm(ObjectId myIncomingObjectId, int myIncomingDecimalPlaces, ref CvxPointAndTriangleFilter myIncomingFilter) {
       entityId = myIncomingObjectId;
@@ -42,45 +53,47 @@
       myFilter = myIncomingFilter;
 
       InitializeComponent();
-    }
-
-    /// <summary>
-    /// Checks the checked ranges in a fixed order (coordinates, elevation, slope, length) and stops
-    /// at the first whose minimum exceeds its maximum; equal bounds pass.
+
+      // X and Y are separate pairs, so only the axis that is really reversed gets marked.
+      myRangePairs = new[] {
+        new RangeInputPair(cbFilterXY, nmMinX, nmMaxX, "ERR_InvalidCoordinateRange"),
+        new RangeInputPair(cbFilterXY, nmMinY, nmMaxY, "ERR_InvalidCoordinateRange"),
+        new RangeInputPair(cbFilterElevation, nmMinZ, nmMaxZ, "ERR_InvalidElevationRange"),
+        new RangeInputPair(cbFilterEdgeSlope, nmMinEdgeSlope, nmMaxEdgeSlope, "ERR_InvalidSlopeRange"),
+        new RangeInputPair(cbFilterEdgeLength, nmMinEdgeLength, nmMaxEdgeLength, "ERR_InvalidEdgeLength")
+      };
+
+      myRangeErrors.ContainerControl = this;
+      Disposed += (s, a) => myRangeErrors.Dispose();
+    }
+
+    /// <summary>
+    /// Names every reversed range in use (coordinates, elevation, slope, length) in one warning and
+    /// moves to the first of them; equal bounds pass.
     /// </summary>
     private void btnOk_Click(object? sender, EventArgs e) {
-      if (cbFilterXY.Checked) {
-        if (nmMinX.Value > nmMaxX.Value || nmMinY.Value > nmMaxY.Value) {
-          CvxUtilities.ShowMessageBoxGeneric(MessageBoxButtons.OK, MessageBoxIcon.Warning, Localizer.GetString("ERR_InvalidCoordinateRange"));
-
-          // The button's DialogResult is OK, so resetting it to None keeps the dialog open after
-          // the warning and lets the user correct the values.
-          DialogResult = DialogResult.None;
-
-          return;
+      RangeInputPair? myFirstReversed = null;
+      var myMessages = new List<string>();
+
+      foreach (var myPair in myRangePairs) {
+        if (myPair.IsReversed()) {
+          myFirstReversed ??= myPair;
+
+          // X and Y share one text, which the warning needs only once.
+          var myMessage = Localizer.GetString(myPair.ErrorKey);
+          if (!myMessages.Contains(myMessage)) {
+            myMessages.Add(myMessage);
+          }
         }
       }
 
-      if (cbFilterElevation.Checked && nmMinZ.Value > nmMaxZ.Value) {
-        CvxUtilities.ShowMessageBoxGeneric(MessageBoxButtons.OK, MessageBoxIcon.Warning, Localizer.GetString("ERR_InvalidElevationRange"));
-
+      if (myFirstReversed != null) {
+        CvxUtilities.ShowMessageBoxGeneric(MessageBoxButtons.OK, MessageBoxIcon.Warning, string.Join("\n", myMessages));
+
+        // The button's DialogResult is OK, so resetting it to None keeps the dialog open after
+        // the warning and lets the user correct the values.
         DialogResult = DialogResult.None;
-
-        return;
-      }
-
-      if (cbFilterEdgeSlope.Checked && nmMinEdgeSlope.Value > nmMaxEdgeSlope.Value) {
-        CvxUtilities.ShowMessageBoxGeneric(MessageBoxButtons.OK, MessageBoxIcon.Warning, Localizer.GetString("ERR_InvalidSlopeRange"));
-
-        DialogResult = DialogResult.None;
-
-        return;
-      }
-
-      if (cbFilterEdgeLength.Checked && nmMinEdgeLength.Value > nmMaxEdgeLength.Value) {
-        CvxUtilities.ShowMessageBoxGeneric(MessageBoxButtons.OK, MessageBoxIcon.Warning, Localizer.GetString("ERR_InvalidEdgeLength"));
-
-        DialogResult = DialogResult.None;
+        myFirstReversed.Minimum.Focus();
 
         return;
       }
@@ -180,7 +193,18 @@
       // Runs after the visibility changes, because isOKbuttonEnabled ignores hidden checkboxes.
       // Checkboxes read as not visible until the form is shown, so the state is computed again then.
       btnOk.Enabled = isOKbuttonEnabled();
-      Shown += (s, a) => btnOk.Enabled = isOKbuttonEnabled();
+      Shown += (s, a) => {
+        btnOk.Enabled = isOKbuttonEnabled();
+        refreshRangeMarks();
+      };
+
+      // Attached only after all values are loaded, so a new minimum is never judged against an old
+      // maximum.
+      foreach (var myPair in myRangePairs) {
+        myPair.Minimum.ValueChanged += (s, a) => refreshRangeMarks();
+        myPair.Maximum.ValueChanged += (s, a) => refreshRangeMarks();
+        myPair.Switch.CheckedChanged += (s, a) => refreshRangeMarks();
+      }
 
     }
 
@@ -242,6 +266,20 @@
     }
 
     /// <summary>
+    /// Marks both inputs of every reversed pair and clears the marks of all others. OK stays enabled
+    /// meanwhile, because typed text becomes a value only when the input loses the focus or is read,
+    /// and clicking a disabled button would do neither.
+    /// </summary>
+    private void refreshRangeMarks() {
+      foreach (var myPair in myRangePairs) {
+        var myText = myPair.IsReversed() ? Localizer.GetString(myPair.ErrorKey) : string.Empty;
+
+        myRangeErrors.SetError(myPair.Minimum, myText);
+        myRangeErrors.SetError(myPair.Maximum, myText);
+      }
+    }
+
+    /// <summary>
     /// Each checkbox handler ties the Enabled state of its labels and inputs to the box and then
     /// recomputes OK, so unchecking the last active filter disables OK.
     /// </summary>
@@ -295,5 +333,31 @@
       CvxNumericUpDownTools.nmGeneric_Enter(sender, e);
     }
     #endregion
+
+    /// <summary>
+    /// A minimum input and its maximum input, with the checkbox that switches them on and the key of
+    /// the localized text for a reversed range.
+    /// </summary>
+    private sealed class RangeInputPair {
+      internal CheckBox Switch { get; }
+      internal NumericUpDown Minimum { get; }
+      internal NumericUpDown Maximum { get; }
+      internal string ErrorKey { get; }
+
+      internal RangeInputPair(CheckBox mySwitch, NumericUpDown myMinimum, NumericUpDown myMaximum, string myErrorKey) {
+        Switch = mySwitch;
+        Minimum = myMinimum;
+        Maximum = myMaximum;
+        ErrorKey = myErrorKey;
+      }
+
+      /// <summary>
+      /// True when the minimum exceeds the maximum of a filter in use. A hidden checkbox counts as
+      /// not in use, because the user could not correct its inputs.
+      /// </summary>
+      internal bool IsReversed() {
+        return Switch.Visible && Switch.Checked && Minimum.Value > Maximum.Value;
+      }
+    }
   }
 }
